The particle update states the same rules several times over. Each fade branch repeats the scaling by the starting alpha, the colour line writes the same blend out for red, green and blue, and the sprite-sheet cell arithmetic exists once in the constructor and again in AnimationRectangle. Anyone tuning a fade or the sheet layout has to find and match every copy. Please simplify this so that each rule is stated in one place and Update is easier to follow. Nothing on screen may change: alpha, colour and frame must come out as today, including for NoFade, and subclasses and callers must keep working untouched.

The awkwardness sits in three calculations that Update and its neighbours spell out by hand. The fade block has three assignments to alpha, one for each half of FadeInOut and one for FadeOut, and every one ends in a multiplication by startAlpha. The colour line holds the same start-plus-difference-times-alpha expression three times on one very long line. The rectangle for a sheet cell is built in AnimationRectangle, and the constructor builds the first cell separately with its own literal zeros.

None of this is wrong today, so the aim is strictly a change of shape. The cost is in upkeep: a new fade curve has to remember the startAlpha factor, a change to how channels blend has to be made three times without a slip, and a change to the sheet layout, such as a margin between cells, has to be made in two methods that are far apart. The fade block is also the bulk of what one reads in Update, although it answers a single question.

For the fade I separate the curve from the scaling. A private FadeFraction returns the share of the starting alpha that applies at the current timer, and Update multiplies it by startAlpha once. The multiplication was always the last step in each branch, so pulling it out keeps the order of the float operations: the rising half still subtracts 0.5, doubles, and only then scales. I therefore expect the same values and not merely close ones.

NoFade needs care. The present chain has no branch for it, so alpha simply stays whatever it was, and Alpha may well have been changed since creation. Returning a fraction of 1 for NoFade would look tidy but would reset alpha to startAlpha on every update, which is a visible difference. So the call is guarded by a check that the effect is not NoFade, and the assignment never runs in that case. The helper's summary says it is meant for the two fading effects only.

Some numbers to hold on to. Take FadeInOut with deathTimer 1000 and startAlpha 0.5. At timer 750 the present code computes 500/750 minus 0.5, doubles it to about 0.333 and scales to about 0.167. At timer 250 it computes 250/500 and scales to 0.25. Under the new lines FadeFraction gives about 0.333 and 0.5 for those timers, and Update's single multiplication gives about 0.167 and 0.25 again.

The boundaries stay put as well. The comparison is still timer greater than middle, so timer 500 in that example belongs to the falling half and gives a fraction of 1. The falling half still divides by deathTimer minus middle, which matters for odd lifetimes, where integer halving makes the two halves unequal. If the timer has gone a little below zero, the fraction is slightly negative in both shapes; I leave that alone, because a clamp would be a change of behaviour and not a simplification.

For the colour, a small BlendChannel takes the start and end byte of one channel and applies the current alpha, and the constructor call becomes three short arguments. With a start red of 200, an end red of 100 and alpha 0.25, both the present expression and the helper give 175. The cast to int is still applied after the sum, so truncation falls in the same place.

The obvious library alternative is Color.Lerp, and I decide against it. It also blends the A channel of the two colours, whereas the present line uses the three-argument constructor and so always produces an opaque colour that Draw then multiplies by alpha. If a caller ever passes a start or end colour that is partly transparent, Lerp would make the particle fainter than it is now. Keeping the channel formula avoids having to prove that nobody does so.

For the sheet cell, a private static FrameRectangle takes the sprite and a frame number. AnimationRectangle calls it with currentFrame, and the constructor calls it with 0, which gives row 0 and column 0 and hence the same rectangle at the origin as the literal version. I pass 0 deliberately and not currentFrame, so the starting rectangle remains the first cell whatever the rest of the constructor does. The constructor's call stays inside the check for sheets with more than one cell, so a 1×1 sprite is treated there as before.

Having the constructor call AnimationRectangle would need no new method, but that method is virtual. An override would then run while its own class is still half constructed. DustParticle derives from this class and calls AnimationRectangle from its own Update, so the method keeps its name, signature and virtual modifier, and only its body gets shorter. The row calculation loses its detour through float: currentFrame and Columns are both integers, and dividing them truncates just as the cast did. Frame 6 on a sheet of 4 columns with 32 by 32 cells gives row 1, column 2 and the corner (64, 32) either way.

The rest of the program should not notice. The new methods are all private, so they cannot collide with anything in BloodPart, Implosion or SnowParticle, and ParticleSystem keeps constructing particles with the same argument list. The comments that explain the curves travel with the code they describe. The worked FadeInOut example now speaks of a fraction instead of startAlpha, since that is what the helper returns, and the remark on NoFade stays beside the guard in Update.

A test, if one is added, should pin the alpha for FadeInOut on both sides of the middle and exactly on it, the FadeOut value at half life of about 0.585 times the starting alpha, and a NoFade particle whose Alpha is set by hand and survives an update. It should also check one blended colour with a starting alpha other than 1, and the rectangle of a frame beyond the first row. Construction looks the sprite up through SpriteManager, so such a test probably needs a sprite registered first, which still has to be checked.

@@ -185,7 +185,8 @@
             // Any sheet other than 1×1 counts as multi-frame.
             if (s.Rows + s.Columns > 2)
             {
-                sourceRectangle = new Rectangle(0, 0, s.Width, s.Height);
+                // Starts on the sheet's first cell.
+                sourceRectangle = FrameRectangle(s, 0);
                 totalFrames = s.Rows * s.Columns;
                 if (animate)
                 {
@@ -204,6 +205,29 @@
             animationTimer = millisecondsPerFrame;
         }
 
+        /// <summary>
+        /// Share of startAlpha left at the current timer; meant for the two fading effects only.
+        /// </summary>
+        private float FadeFraction()
+        {
+            if (effect == ParticleEffect.FadeOut)
+            {
+                // FadeOut follows log2(1 + remaining fraction): 1 at full life, about 0.585 at
+                // half life and 0 at the end, so it stays bright longer than a linear fade.
+                return (float)Math.Log(1 + ((float)timer / deathTimer), 2);
+            }
+
+            // FadeInOut with deathTimer 1000: the fraction starts at 0 and rises to nearly 1 just
+            // above timer 500 ((500/501 − 0.5) × 2 ≈ 0.996). It then falls linearly to 0.
+            int middle = deathTimer / 2;
+            if (timer > middle)
+            {
+                return ((float)middle / timer - 0.5f) * 2;
+            }
+
+            return (float)timer / (deathTimer - middle);
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             // Uses the Milliseconds component of the elapsed time.
@@ -217,31 +241,18 @@
             dir += ParticleSystem.rand.Next(-directionWiggle, directionWiggle + 1) * (float)Game1.Delta;
             float speed = velocity.Length();
             velocity = new Vector2(speed * (float)Math.Cos(MathHelper.ToRadians(dir)), speed * (float)Math.Sin(MathHelper.ToRadians(dir)));
-            // FadeInOut with deathTimer 1000: alpha starts at 0 and rises to nearly startAlpha
-            // just above timer 500 ((500/501 − 0.5) × 2 ≈ 0.996). It then falls linearly to 0.
-            if (effect == ParticleEffect.FadeInOut)
-            {
-                int middle = deathTimer / 2;
-                if (timer > middle)
-                {
-                    alpha = ((float)middle / timer - 0.5f) * 2 * startAlpha;
-                }
-                else
-                {
-                    alpha = ((float)timer / (deathTimer - middle)) * startAlpha;
-                }
-            }
-            else if (effect == ParticleEffect.FadeOut)
-            {
-                // FadeOut follows log2(1 + remaining fraction): 1 at full life, about 0.585 at
-                // half life and 0 at the end, so it stays bright longer than a linear fade. NoFade
-                // leaves alpha as set.
-                alpha = (float)Math.Log(1 + ((float)timer / deathTimer), 2) * startAlpha;
+            // NoFade leaves alpha as set.
+            if (effect != ParticleEffect.NoFade)
+            {
+                alpha = FadeFraction() * startAlpha;
             }
 
             // Colour is interpolated by alpha, not by time: alpha 1 gives endColor and alpha 0
             // gives startColor.
-            color = new Color((int)(startColor.R + (endColor.R - startColor.R) * alpha), (int)(startColor.G + (endColor.G - startColor.G) * alpha), (int)(startColor.B + (endColor.B - startColor.B) * alpha));
+            color = new Color(
+                BlendChannel(startColor.R, endColor.R),
+                BlendChannel(startColor.G, endColor.G),
+                BlendChannel(startColor.B, endColor.B));
             // The particle finishes this update; ParticleSystem.Update removes it.
             if (timer <= 0)
             {
@@ -266,13 +277,19 @@
         public virtual Rectangle AnimationRectangle()
         {
             Sprite s = SpriteManager.GetSprite(SpriteName);
-            int width = s.Width;
-            int height = s.Height;
+            return FrameRectangle(s, currentFrame);
+        }
+
+        /// <summary>
+        /// Cell of the sprite sheet that holds the given frame.
+        /// </summary>
+        private static Rectangle FrameRectangle(Sprite s, int frame)
+        {
             // Frames run row by row: with 4 columns, frame 6 is row 1, column 2, at (2 × width,
             // height).
-            int row = (int)((float)currentFrame / s.Columns);
-            int column = currentFrame % s.Columns;
-            return new Rectangle(width * column, height * row, width, height);
+            int row = frame / s.Columns;
+            int column = frame % s.Columns;
+            return new Rectangle(s.Width * column, s.Height * row, s.Width, s.Height);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -281,5 +298,13 @@
             // Multiplying colour by alpha scales all four channels.
             spriteBatch.Draw(s.Texture, position, sourceRectangle, color * alpha, rotation, s.Origin, size, spriteEffects, layer);
         }
+
+        /// <summary>
+        /// One colour channel at the current alpha: start at alpha 0, end at alpha 1.
+        /// </summary>
+        private int BlendChannel(byte start, byte end)
+        {
+            return (int)(start + (end - start) * alpha);
+        }
     }
 }
